Free space measurement can block forever. The 60 second limit on df only begins once all of its output has been read, so a df that stalls, for instance on an unresponsive network mount, holds up its caller without end. The limit should cover the whole df run. When it is exceeded, an error should be logged, df should be stopped and the result should be -1, as with other failed measurements. When df itself complains or exits with an error, its exit code and message should appear in our log instead of going to the service's standard error. Usable output must still be parsed.

The problem lies in the order of two calls in RunDfProcess. It starts df, calls ReadToEnd on standard output, and only then calls WaitForExit with c_processTimeout. ReadToEnd returns when the other end of the pipe closes, which for df normally means when df exits. So by the time the 60000 millisecond limit comes into play, there is almost nothing left to wait for. The comment on the constant says as much: df gets up to 60 seconds to exit after its output is read.

The case that needs a limit is a df that never gets that far. df asks each file system for its figures, and a network mount whose server has gone away can leave that question unanswered. df then prints nothing and keeps its output open, ReadToEnd does not return, and the thread in GetMountedVolFreeSpaceInMB stays there. Even when WaitForExit does run out of time, its boolean result is thrown away, so an overrun goes unnoticed.

This matters because of who asks. DiskSpaceValidator measures "upgrade-files-temp" and "upgrade-files", and MultiPartFilesUploader measures the bundle directory. A validation or an upload that hangs without a log entry is harder to deal with than one that is told the measurement failed. The class already has a way to say that: the header comment describes -1 together with a logged error. I use the same answer for a run that exceeds the limit, so the public signature stays as it is. How each caller treats -1 still has to be checked, but they can probably receive it today for unparsable output.

The simplest idea is to swap the two calls and wait for exit before reading. The existing comment rules that out: df could fill the output pipe and block on writing while we wait for it to exit, and we would create a stall of our own. Another idea is to keep the blocking read and have a timer kill df after 60 seconds. That works only if the kill takes effect promptly. A process stuck inside the kernel on a dead mount may not go away when told to, and then the blocking read is still stuck. The wait itself has to be bounded, whatever happens to df.

So I start the reads as tasks and wait for them with Task.WaitAll and c_processTimeout. Output can end slightly before the process does, so a WaitForExit follows, and it gets only what a Stopwatch says is left of the same limit, never less than zero. One budget then covers both stages, rather than 60 seconds for reading and another 60 for exit. If either stage runs out, I log an error naming the limit and the path, try to kill df, and report failure. The validator's two measurements can therefore take about two minutes together at worst, which is long but finite.

The second gap is that df's own explanation is lost to our log. Only standard output is redirected today, so whatever df writes to standard error goes wherever the service's standard error goes, and the exit code is never looked at. I redirect standard error too. Once both streams are pipes they have to be read at the same time, otherwise a full error pipe could block df while we read the other one. Starting two ReadToEndAsync calls before waiting takes care of that.

I do not want to treat a non-zero exit code as a failed measurement. With an empty path, df reports every mounted file system, and it can fail on one of them while still listing the rest, including the first one, which is the row that is parsed. Returning -1 there would discard a figure that callers get today. So the exit code and the error text go into a warning and the output is handed on as before. I also log the warning when df exits with 0 but has written something to standard error, because after the redirection that text would otherwise vanish.

Take a df that stalls on "upgrade-files". Under the present lines ReadToEnd waits indefinitely, WaitForExit is never reached and the caller gets no value at all. Under the new lines Task.WaitAll returns false after 60000 milliseconds, the error says that df did not finish within 60000ms for path 'upgrade-files', df is told to stop, and the caller gets -1.

Now take a directory that does not exist. df typically prints nothing to standard output, writes a short complaint to standard error and exits with 1. Today an empty string goes on to parsing and the reason is missing from our log. With the new lines the same empty string goes on to parsing, so the outcome is still -1, but a warning with code 1 and df's complaint comes first. And for a healthy run whose first row shows 6144 megabytes available, exit code 0 and an empty error stream mean no extra log entry and still 6144.

RunDfProcess has to signal failure separately from its text, so it becomes TryRunDfProcess, with a boolean result and the output as an out parameter. An empty string alone would not do as a signal: it would reach the parser and add a misleading parse error after the timeout error. The method also stops being static because it needs the logger. A failure to start df still leaves the method as an exception, and the call stays outside the try block, so that promise to callers holds.

Killing can fail too, for example if the system refuses it. By then the measurement has already failed, so an exception from Kill should not replace the -1. I put it in a small helper that catches and logs a warning, and I do not wait for df to disappear, since that could bring the stall back. The Process object is disposed on every path. One corner does change: a df that has delivered all its output but refuses to exit within the limit now counts as failed, where its output is parsed today. That follows from a limit on the whole run.

A test should put a stand-in df first on the path. One that sleeps past the limit should produce -1, a logged error and no surviving process, though with a fixed 60 second constant that test is slow. One that prints a valid row and exits with 1 should still return the row's figure and log a warning with the error text. One that writes a large amount to standard error before its row should finish normally, which pins down the simultaneous reading. A missing df should still throw.

@@ -1,7 +1,8 @@
 /*
- * Measures free space by running "df -m" on a path and parsing its text output. Standard output is
- * read to the end and then parsed; the available-megabytes column of the first data row is
- * returned. Every parse failure logs an error and yields -1.
+ * Measures free space by running "df -m" on a path and parsing its text output. One time limit
+ * covers the whole df run. Standard output is read to the end and then parsed; the
+ * available-megabytes column of the first data row is returned. A run that exceeds the limit and
+ * every parse failure log an error and yield -1.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -18,7 +19,7 @@
 public class FileSystemWrapper(ILogger<FileSystemWrapper> logger) : IFileSystemWrapper
 {
     /// <summary>
-    /// Milliseconds, so df gets up to 60 seconds to exit after its output is read.
+    /// Milliseconds, so df gets up to 60 seconds in total to deliver its output and exit.
     /// </summary>
     private const int c_processTimeout = 60000;
 
@@ -28,7 +29,10 @@
 
         // Runs outside the try, so a failure to start df reaches the caller instead of returning
         // -1.
-        var dfResult = RunDfProcess(mountedVolName);
+        if (!TryRunDfProcess(mountedVolName, out var dfResult))
+        {
+            return -1L;
+        }
 
         try
         {
@@ -51,13 +55,18 @@
         return exists;
     }
 
-    private static string RunDfProcess(string mountedVol)
+    /// <summary>
+    /// Runs df and hands back its standard output. Returns false, with the error already logged,
+    /// when df does not finish within the time limit.
+    /// </summary>
+    private bool TryRunDfProcess(string mountedVol, out string dfResult)
     {
         var start = new ProcessStartInfo
         {
             FileName = "df",
             ArgumentList = { "-m" },
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
             CreateNoWindow = true
         };
@@ -69,16 +78,53 @@
             start.ArgumentList.Add(mountedVol);
         }
 
-        var process = new Process { StartInfo = start };
+        using var process = new Process { StartInfo = start };
 
         process.Start();
+        var stopwatch = Stopwatch.StartNew();
 
-        // Output is read fully before waiting, so a full output pipe cannot stall the wait for
-        // exit.
-        var dfResult = process.StandardOutput.ReadToEnd();
-        process.WaitForExit(c_processTimeout);
+        // Both streams are read at the same time, so a full pipe on either one cannot stall df.
+        var outputTask = process.StandardOutput.ReadToEndAsync();
+        var errorTask = process.StandardError.ReadToEndAsync();
 
-        return dfResult;
+        // The streams can end shortly before the process does, so the wait for exit gets whatever
+        // is left of the limit.
+        var finished = Task.WaitAll([outputTask, errorTask], c_processTimeout)
+            && process.WaitForExit(Math.Max(0, c_processTimeout - (int)stopwatch.ElapsedMilliseconds));
+
+        if (!finished)
+        {
+            logger.LogError($"df did not finish within {c_processTimeout}ms for path '{mountedVol}'");
+            KillDfProcess(process, mountedVol);
+
+            dfResult = string.Empty;
+            return false;
+        }
+
+        // df can fail on one file system and still list the others, so its output is parsed even
+        // after a non-zero exit code.
+        var dfError = errorTask.Result.Trim();
+        if (process.ExitCode != 0 || dfError.Length > 0)
+        {
+            logger.LogWarning($"df exited with code {process.ExitCode} for path '{mountedVol}': {dfError}");
+        }
+
+        dfResult = outputTask.Result;
+        return true;
+    }
+
+    private void KillDfProcess(Process process, string mountedVol)
+    {
+        try
+        {
+            // Does not wait for the exit, because a df stuck on a dead mount may not react.
+            process.Kill();
+        }
+        catch (Exception e)
+        {
+            // The measurement has failed already, so the caller still gets -1.
+            logger.LogWarning(e, "Failed to stop df for path: " + mountedVol);
+        }
     }
 
     private long GetAvailableSpace(string dfResult, string mountedVol)
